Apart from the database password, none of the server defaults can be changed for an installation without rebuilding. Sites that must move the web service, remoting, proxy or reverse proxy ports, keep more or fewer backups, resize firmware batches or the database pool, shift the nightly job times or tune the status intervals have no way to do it. These values should be overridable per installation in the same way the password already is. Bad or out-of-range values must never push a setting outside its sane range. Nothing changes when no override is set.

Today the constructor assigns every numeric default as a literal: 443 for the reverse proxy port, 80 for the proxy port, 55752 and an offset of 2 for remoting, 50333 for the web service, 14 backups, a firmware batch of 40, a pool of 200, database jobs at 00:15, device jobs at 01:15, and intervals of 30, 600 and 55 seconds. The only value an installation can influence is DatabasePassword, which reads ACS_DATABASE_PASSWORD and falls back to the built-in value. So the class already has a precedent for per-installation overrides taken from the environment, and I want to extend that same mechanism to the values operators most plausibly need to change.

I do not want the password handling itself to change. It stays on its own line with its own comment, and the test that expects an installed password to come through keeps working. The new overrides are all whole numbers, so one private static helper serves them all. It takes a variable name, a fallback, and an inclusive minimum and maximum. It returns the fallback when the variable is unset or blank, when int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture fails, or when the parsed value falls outside the range. That needs a using for System.Globalization, which the file does not import yet.

I considered throwing on a malformed value instead of falling back. The constructor runs wherever the defaults are first needed, which is probably early in server start-up. A stray environment variable should not stop the server. The password override is already tolerant, since it just uses whatever is set, so tolerance matches the file. I also considered clamping an out-of-range value to the nearest bound. That would silently turn a mistyped backup count of 300 into 30, which is a value nobody asked for. Keeping the known default is more predictable, and it is the same rule for every setting.

The backup count is the case the file already points at. The comment says the default of 14 lies inside MinBackupCount..MaxBackupCount but nothing enforces that range. Once the count can come from ACS_BACKUP_COUNT, the range has to be enforced. The constructor currently assigns DefaultBackupCount before MaxBackupCount and MinBackupCount, so the range is still zero when the count is set. I move the two bounds ahead of the count and pass this.MinBackupCount and this.MaxBackupCount to the helper. The comment then describes the enforced range instead of the missing enforcement. A doc comment on DefaultBackupCount states the same.

For the ports I add private constants for the valid range, 1 to 65535. The reverse proxy, proxy and web service ports use that range directly. The remoting base port needs more care. Its name and the separate DefaultRemotingTcpPortOffset suggest that a second port is probably derived by adding the offset. So I assign the offset first and cap the base port at 65535 minus the offset. Otherwise an override of 65535 would probably produce a port past the top of the range. The Bonjour port stays fixed at 5353, because it is the standard multicast DNS port and not a site choice. The proxy type also stays fixed, since it is a mode and not a size.

FirmwareUpgradeBatchSize and DatabaseMaxPoolSize get a lower bound of 1 and no practical upper bound beyond int.MaxValue. A batch or pool of zero or less makes no sense. The class has no basis for inventing a ceiling, so I leave that to whoever sets the variable.

The daily job times are stored as separate hour and minute properties. I keep that shape and give each its own variable, with hours from 0 to 23 and minutes from 0 to 59. One consequence belongs in the comment. Overriding only the hour keeps the default minute, and nothing keeps the database and device jobs an hour apart any more. The existing comment claims they are one hour apart, which is only true of the defaults, so I reword it.

The three intervals are assigned from TimeSpan.FromSeconds with a literal. They become TimeSpan.FromSeconds of the helper's result, with a range of 1 second up to a private constant of 86400 seconds, one day. A zero or negative recheck interval would probably make the polling loops spin. Anything past a day is almost certainly a unit mistake such as milliseconds. The comment listing 30, 600 and 55 seconds stays true for the defaults, and I extend it to name the range.

The file header currently calls the values fixed and mentions only the password as coming from the environment. After this change that is false. I rewrite it to say which groups of values may be overridden, that all variables are read once at construction, and that a missing, non-numeric or out-of-range value leaves the default in place. The warning that later environment changes are not seen by an existing instance now applies to every override, not just the password.

Take ACS_BACKUP_COUNT set to "20" as an example. Today DefaultBackupCount is 14 regardless. Under the new lines it is 20, which lies inside 1..30, so the existing range assertion still holds. With "45" it is 14 in both cases, because 45 exceeds MaxBackupCount. With "abc" the parse fails and it stays 14. With " 20 " it is 20, because NumberStyles.Integer allows surrounding white space. A value of only spaces counts as unset.

For ACS_REMOTING_BASE_PORT set to "65535", today's value is 55752 and the new value is also 55752, because the cap is 65533. With "60000" the new value is 60000 and the offset stays 2. ACS_ERROR_STATUS_RECHECK_SECONDS set to "0" keeps 30 seconds, and "120" gives two minutes.

Callers get exactly what they get today when no ACS_ variable beyond the password is set. The path defaults, the database names, the obsolete model list and the discovery flags are untouched. The property names and types are unchanged, so anything bound to IServerDefaultValues or IDiscoveryDefaultValues compiles as before. Each new variable name is something operators must type, so the names are spelled out in full in the constructor next to the property they feed.

Tests should follow the existing password test's pattern. They set a variable, construct a fresh instance, assert the value, and then clear the variable so other tests are unaffected. Worth pinning down are a valid override, an out-of-range value falling back, a non-numeric value falling back, and the remoting base port cap at 65533 versus 65534. It is also worth checking that an overridden backup count still satisfies the existing InRange assertion, and that an hour-only override keeps the default minute of 15.

One limit remains. The environment is read in the constructor, so two instances built at different times may differ if the environment changes in between. That is already true of the password. The header comment says so rather than hiding it.

@@ -1,42 +1,62 @@
 /*
- * Supplies fixed server defaults through both IServerDefaultValues and IDiscoveryDefaultValues.
+ * Supplies server defaults through both IServerDefaultValues and IDiscoveryDefaultValues.
  * The constructor sets every value once, and the get-only properties return them. File and folder
- * paths come from the ILocations passed in. The database password comes from the environment at
- * construction, so a later change to that variable is not seen by an existing instance.
+ * paths come from the ILocations passed in. The database password and a set of numeric values
+ * (ports, backup count, firmware batch and pool sizes, daily job times and status intervals) may be
+ * overridden through ACS_* environment variables. All of them are read at construction, so a later
+ * change to any of those variables is not seen by an existing instance. A numeric variable that is
+ * missing, is not a whole number or lies outside its allowed range leaves the built-in default.
  */
 namespace AcsConfig.ApplicationSettings
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using CA.Core.ApplicationSettings;
 
     public class AcsServerDefaultValues : IServerDefaultValues, IDiscoveryDefaultValues
     {
+        private const int MinPort = 1;
+
+        private const int MaxPort = 65535;
+
+        // One day; a longer status interval is almost certainly a unit mistake.
+        private const int MaxIntervalSeconds = 86400;
+
         /// <summary>
         /// locations must not be null, since its path properties are read straight away. The object
         /// is read only here and not kept.
         /// </summary>
         public AcsServerDefaultValues(ILocations locations)
         {
-            this.DefaultReverseProxyPort = 443;
+            // The ports below may be overridden through their ACS_* variables with values from
+            // MinPort to MaxPort.
+            this.DefaultReverseProxyPort = ReadIntSetting("ACS_REVERSE_PROXY_PORT", 443, MinPort, MaxPort);
             this.DefaultFriendlyName = Environment.MachineName;
             this.DefaultProxyExceptions = string.Empty;
             this.DefaultProxyHost = string.Empty;
-            this.DefaultProxyPort = 80;
+            this.DefaultProxyPort = ReadIntSetting("ACS_PROXY_PORT", 80, MinPort, MaxPort);
             this.DefaultProxyType = 2;
-            this.DefaultRemotingBasePort = 55752;
+            // The offset is set before the base port, which is capped so that the base port plus
+            // the offset is still a valid port.
             this.DefaultRemotingTcpPortOffset = 2;
-            this.DefaultWebServicePort = 50333;
+            this.DefaultRemotingBasePort = ReadIntSetting(
+                "ACS_REMOTING_BASE_PORT",
+                55752,
+                MinPort,
+                MaxPort - this.DefaultRemotingTcpPortOffset);
+            this.DefaultWebServicePort = ReadIntSetting("ACS_WEB_SERVICE_PORT", 50333, MinPort, MaxPort);
             this.RemotingReaderQuotasMaxArrayLength = 1048576;
             this.RemotingReaderQuotasMaxDepth = 200;
             this.RemotingSerializerMaxItemsInObjectGraph = 1048576;
-            // The default of 14 lies inside the MinBackupCount..MaxBackupCount range of 1 to 30,
-            // but nothing here enforces that range.
-            this.DefaultBackupCount = 14;
+            // The MinBackupCount..MaxBackupCount range of 1 to 30 is set first so that an
+            // ACS_BACKUP_COUNT override can be checked against it; a value outside the range, like
+            // any unreadable value, keeps the default of 14.
+            this.MinBackupCount = 1;
             this.MaxBackupCount = 30;
-            this.MinBackupCount = 1;
-            this.FirmwareUpgradeBatchSize = 40;
+            this.DefaultBackupCount = ReadIntSetting("ACS_BACKUP_COUNT", 14, this.MinBackupCount, this.MaxBackupCount);
+            this.FirmwareUpgradeBatchSize = ReadIntSetting("ACS_FIRMWARE_UPGRADE_BATCH_SIZE", 40, 1, int.MaxValue);
             // A new list is built for each instance, so changes made through one instance's list
             // do not reach another instance.
             this.ObsoleteDeviceModelNames = new List<string>
@@ -63,21 +83,28 @@
             // sets the new one in the ACS_DATABASE_PASSWORD environment variable.
             this.DatabasePassword = Environment.GetEnvironmentVariable("ACS_DATABASE_PASSWORD") ?? "masterkey";
             this.DatabaseServerType = 1;
-            this.DatabaseMaxPoolSize = 200;
-            // Database jobs default to 00:15 and device jobs to 01:15, one hour apart.
-            this.DefaultDailyDatabaseJobsHour = 0;
-            this.DefaultDailyDatabaseJobsMinute = 15;
-            this.DefaultDailyDeviceJobsHour = 1;
-            this.DefaultDailyDeviceJobsMinute = 15;
+            this.DatabaseMaxPoolSize = ReadIntSetting("ACS_DATABASE_MAX_POOL_SIZE", 200, 1, int.MaxValue);
+            // Database jobs default to 00:15 and device jobs to 01:15, one hour apart. Each hour may
+            // be overridden with 0 to 23 and each minute with 0 to 59. The parts are read
+            // separately, so overriding only one keeps the other's default, and nothing keeps the
+            // two job times apart once either is overridden.
+            this.DefaultDailyDatabaseJobsHour = ReadIntSetting("ACS_DAILY_DATABASE_JOBS_HOUR", 0, 0, 23);
+            this.DefaultDailyDatabaseJobsMinute = ReadIntSetting("ACS_DAILY_DATABASE_JOBS_MINUTE", 15, 0, 59);
+            this.DefaultDailyDeviceJobsHour = ReadIntSetting("ACS_DAILY_DEVICE_JOBS_HOUR", 1, 0, 23);
+            this.DefaultDailyDeviceJobsMinute = ReadIntSetting("ACS_DAILY_DEVICE_JOBS_MINUTE", 15, 0, 59);
             // 5353 is the standard multicast DNS port that Bonjour discovery uses.
             this.DefaultBonjourPort = 5353;
             this.DefaultUseBonjourDiscovery = true;
             this.DefaultUseWebServicesDiscovery = true;
             this.DefaultDiscoverAxisOnvifCameras = false;
-            // The intervals below are 30 seconds, 600 seconds (10 minutes) and 55 seconds.
-            this.ErrorStatusRecheckInterval = TimeSpan.FromSeconds(30);
-            this.HttpStatusRecheckInterval = TimeSpan.FromSeconds(600);
-            this.MulticastRequestInterval = TimeSpan.FromSeconds(55);
+            // The intervals below default to 30 seconds, 600 seconds (10 minutes) and 55 seconds.
+            // Each may be overridden with a whole number of seconds from 1 to MaxIntervalSeconds.
+            this.ErrorStatusRecheckInterval = TimeSpan.FromSeconds(
+                ReadIntSetting("ACS_ERROR_STATUS_RECHECK_SECONDS", 30, 1, MaxIntervalSeconds));
+            this.HttpStatusRecheckInterval = TimeSpan.FromSeconds(
+                ReadIntSetting("ACS_HTTP_STATUS_RECHECK_SECONDS", 600, 1, MaxIntervalSeconds));
+            this.MulticastRequestInterval = TimeSpan.FromSeconds(
+                ReadIntSetting("ACS_MULTICAST_REQUEST_SECONDS", 55, 1, MaxIntervalSeconds));
             this.UseMpeg4ForOnvifDevices = false;
             // The value follows the UPnP search target form urn:domain:service:type:version, with
             // version 1.
@@ -123,6 +150,10 @@
 
         public int RemotingSerializerMaxItemsInObjectGraph { get; }
 
+        /// <summary>
+        /// This is 14 unless ACS_BACKUP_COUNT held a whole number inside
+        /// MinBackupCount..MaxBackupCount at construction, so it always lies inside that range.
+        /// </summary>
         public int DefaultBackupCount { get; }
 
         public string DefaultDatabaseBackupDir { get; }
@@ -188,5 +219,27 @@
         public bool UseMpeg4ForOnvifDevices { get; }
 
         public string DefaultReportPrefix { get; }
+
+        /// <summary>
+        /// Reads a whole number from the named environment variable. The fallback is returned when
+        /// the variable is not set or blank, is not a whole number in the invariant culture, or lies
+        /// outside minimum..maximum inclusive.
+        /// </summary>
+        private static int ReadIntSetting(string variableName, int fallback, int minimum, int maximum)
+        {
+            string text = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return fallback;
+            }
+
+            return value >= minimum && value <= maximum ? value : fallback;
+        }
     }
 }
